When someone booking an appointment comes back to the services step with the same booking, for instance after changing the date, the list ignores the service they chose the first time. It appears in the usual order, and they have to hunt for that service again, although the booking still carries it. The service already chosen should be at the top of the list when it is still on offer for the family member, with the others after it in their usual order. A first visit, or a choice no longer offered, should show the list exactly as today.

The services step works on an `OnCreationAppointment` object that is shared along the booking chain. The header says that tapping a service stores it there and pushes the doctors page with that same instance, and `SetMedicalService` does the storing by assigning `OnCreationAppointment.MedicalService`. So once a service has been tapped, the booking remembers it for as long as that object lives. `GetItems` makes no use of this: it builds the parameters, awaits `GetAvailableMedicalServices` and returns whatever arrives, in the order it arrives.

That matters when the step is entered a second time. The page is reached from the dates page, so a user who goes back to pick another day and moves forward again probably arrives with the same booking object, its `MedicalService` still filled in. I infer that from the header's wording about a shared instance, and the dates page still has to be checked for whether it passes on the same object. If it does, the one service the user most likely wants is known and yet sits wherever the server happened to put it.

The smallest useful answer is to reorder in `GetItems`: if the booking carries a service and the fresh list contains it, that entry goes first and the rest keep their relative order. I considered skipping the step and pushing the doctors page straight away, but that takes away the chance to choose differently and makes a loading method navigate. Marking the row visually would need work in the page and in the model. A changed order needs neither, since the method still returns an `IList<MedicalService>`.

To recognise the earlier service I compare `Servicio_Clave`, not references. Each load asks the service layer again, so the stored object and the matching entry are probably different instances, and a reference comparison would then miss. The key is what the doctors page sends, according to the comment on `OnItemTapped`, so it is the identity that counts for the booking. I use the static `Equals` because it compares by value whether the key is text or a number, and it tolerates a missing key.

The entry placed at the top should be the one from the new list, not the stored object. If the server now describes the service differently, the user sees current data, and a tap stores that current data. I also build a new `List<MedicalService>` instead of moving things inside the received one, because that list belongs to the service layer, and I have no reason to assume that nobody else holds it or that it can be resized.

Take a list with the keys 10, 20, 30 and 40 and a booking whose stored service has key 30. Under the present lines `GetItems` returns 10, 20, 30, 40, as if nothing had been chosen. Under the new lines the match is found at index 2, and the result is 30, 10, 20, 40. If the stored key is 50, perhaps because the booking is now for another family member, no index is found and the result stays 10, 20, 30, 40.

The remaining cases all hand back the received list untouched. With no stored service, which is the first visit, there is nothing to promote. A null list is passed through as it is today, so whatever the page does with it does not change. An empty list yields no match, and a match already at index 0 needs no move. If two entries shared a key, the first would be promoted and the second would keep its place among the others.

I leave the stored service alone even when it is no longer offered. Clearing it while loading would change the booking before the user has done anything, and a tap overwrites it anyway through `SetMedicalService`. What the comments say does need to follow: the header, the `OnCreationAppointment` property and the summary of `OnItemTapped` should mention that the stored service now has a second purpose. The page obtains this view model through `AppContainer.Container.Locate`, and the constructor keeps its signature, so that lookup is unaffected.

A test can use a fake `IAppointmentsService` returning a fixed list and a booking with a family member set. It should pin the order for a match in the middle, using a stored instance distinct from the listed one, and assert that the first result is the listed instance. Further cases should cover no stored service and a stored key that is absent, both expecting the original order. It is also worth asserting that the list held by the fake keeps its own order after the call.

@@ -2,7 +2,8 @@
  * Services step of the booking chain, reached from the dates page: fetches the medical services
  * offered to the family member, filtered by the member's age and sex. When the user taps one, it
  * stores the service in the shared OnCreationAppointment and pushes the doctors page with that
- * same instance. FamilyMember must be set on that object before GetItems runs.
+ * same instance. FamilyMember must be set on that object before GetItems runs. When the object
+ * already carries a service from an earlier pass through this step, the list leads with it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
     {
         private readonly INavigationService _pageService;
         private readonly IAppointmentsService _appointmentsService;
+
+        /// <summary>
+        /// Booking in progress. Its MedicalService is empty on the first visit and holds the earlier
+        /// choice when the user comes back to this step.
+        /// </summary>
         public OnCreationAppointment OnCreationAppointment { get; set; }
 
         public AvailableServicesViewModel(INavigationService pageService, IAppointmentsService appointmentsService)
@@ -43,11 +49,15 @@
             return "No se encontraron servicios disponibles";
         }
 
+        /// <summary>
+        /// Fetches the services offered to the family member, with the one chosen earlier for this
+        /// booking, if it is still offered, in first place.
+        /// </summary>
         public async Task<IList<MedicalService>> GetItems()
         {
             var parameters = GetParameters();
             var items = await _appointmentsService.GetAvailableMedicalServices(parameters);
-            return items;
+            return PutChosenServiceFirst(items);
         }
 
         /// <summary>
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// The service is stored before the push because the doctors page sends its Servicio_Clave.
+        /// It stays in the booking, so a later GetItems can put it first.
         /// </summary>
         public async Task OnItemTapped(object item)
         {
@@ -78,5 +89,41 @@
         {
             OnCreationAppointment.MedicalService = service;
         }
+
+        /// <summary>
+        /// Returns a reordered copy when the chosen service has to move; otherwise the same list.
+        /// </summary>
+        private IList<MedicalService> PutChosenServiceFirst(IList<MedicalService> items)
+        {
+            var chosen = OnCreationAppointment.MedicalService;
+            if (chosen == null || items == null)
+            {
+                return items;
+            }
+
+            var index = IndexOfService(items, chosen);
+            if (index <= 0)
+            {
+                return items;
+            }
+
+            var ordered = new List<MedicalService>(items);
+            ordered.RemoveAt(index);
+            ordered.Insert(0, items[index]);
+            return ordered;
+        }
+
+        private static int IndexOfService(IList<MedicalService> items, MedicalService service)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (Equals(items[i].Servicio_Clave, service.Servicio_Clave))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
